The web-ordering lookup for a menu item's components blurs three different situations. An item that the menu lists but the configuration never defines comes back as an empty component list, just like an item that has no components. An unlisted item requested with id zero can get the same empty answer. A defined item whose component collection is absent fails with an unrelated null error.

Unlisted and undefined items should both raise the existing data-not-found error, and an item without components should give an empty list. Results and their order for properly configured items must stay as they are.

The lookup has two questions to answer before it can return anything: does the requested menu list this item, and what does the configuration say about the item. The present code answers the first indirectly and never really asks the second. An empty array can therefore mean "this item has no components", "this item has no definition" or, in one corner, "this item is not on the menu". A client that reads an empty array as "nothing to choose" would offer an item the configuration cannot describe.

The listing check flattens the item ids of all categories and takes FirstOrDefault with a match on ItemId. The comment above it says the result is null when the menu does not list the item. That holds if the id type is nullable, but the condition below also compares the result with ItemId, which only makes sense if the fallback can be a real value. The ids are probably plain integers, so the fallback is 0, and the null test only catches a missing category collection.

Take a menu listing items 12 and 15, and a request whose ItemId is 0, perhaps because the field was left out. With integer ids, FirstOrDefault finds no match and returns 0, the null test passes, and 0 == 0 passes too. The item counts as listed, no definition matches, and the answer is an empty array as long as the definition collections exist. What I want there is the same InvalidOperationException that an unlisted item 99 already gets.

The clean fix is to ask a yes-or-no question. Any over the flattened entries returns false when nothing matches, whatever the id value, so no sentinel is involved. For the menu above, ids 0 and 99 both give false and 12 gives true. A menu without a category collection makes the conditional chain null, and the fallback to false sends that to the not-found exception as well, which is where it ends up today. I could special-case zero instead, but that would refuse an id the configuration might legitimately use.

The second gap is the definition. The present query filters the defined items by id and goes straight on to their components, so zero matching items and one item with zero components collapse into the same empty id array. If item 15 is listed but has no entry among the defined items, the caller gets an empty array today. I keep the matching definitions in a variable of their own and continue only when there is at least one. With item 15 the code then falls through to the exception at the end of the method, with the message text it already uses. I prefer that single exit to a new exception type or message, because a caller already has to handle it for unlisted items.

The same test covers a configuration with no collection of defined items at all. Today the component id array is null in that case, and the Any call inside the final filter fails with an argument error as soon as there is a component definition to test. Treating the missing collection like a missing definition gives that situation a meaningful answer too.

An item that is defined but whose Components collection is null is a different matter: the item exists, it just carries nothing. SelectMany cannot enumerate a null inner collection, so the request currently dies with a null reference. Skipping such definitions while collecting ids yields an empty set, and the component filter then returns an empty array, exactly as for an item with an empty collection. More than one definition may share an id, and the present code merges their components; I keep that by working with all matches and not just the first.

For the final filter I collect the ids into a HashSet of object. The present code compares with the static Equals, which works on boxed values, and a set of objects uses the same equality without my having to assume that the two ComponentId properties have the same declared type. The set also makes the separate Distinct step unnecessary. If item 12 carries components 7, 7 and 9 and the configuration defines components in the order 9, 5, 7, the present lines return 9 then 7, and so will the new ones, because the filter still walks the definitions in their own order.

I leave two things alone. A component id with no matching component definition is still dropped silently, and a configuration lacking the component definitions section still yields null for a defined item. Both concern the components, not the item, and changing them would widen the task. The class is registered with the container as an IWebOrderHandler under its own name, and nothing in its constructor or public signatures needs to move.

Tests should pin each outcome separately: an unlisted id of 0 and an unlisted nonzero id both throw, a listed but undefined item throws, and a defined item with a null or an empty component collection returns an empty array. One more test should use the 7, 7, 9 case to fix both the removal of repeats and the definition order. The comments that describe the not-found cases have to mention the missing definition, since that is the one change a caller with a half-finished configuration will notice.

@@ -1,9 +1,10 @@
 /*
  * Answers a web-ordering request for the components of one menu item, taken from the cached menu
  * configuration. CanHandle routes only requests whose type equals the Type string here to Handle.
- * Handle deserializes the token and confirms the item is listed in the requested menu. It then
- * gathers the item's component ids and returns the matching component definitions. A missing
- * request, menu or menu item raises InvalidOperationException.
+ * Handle deserializes the token, confirms the item is listed in the requested menu and looks up
+ * the item's definition. It then gathers the component ids from that definition and returns the
+ * matching component definitions, which may be none. A missing request, menu, menu item or item
+ * definition raises InvalidOperationException.
  */
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.OrderManagement.Data;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using CyvoFen.Framework.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Menus
@@ -46,6 +48,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the component definitions of the requested menu item. An empty array means that
+        /// the item is defined but has no matching components.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request or menu is missing, the menu does not list the item, or the item has no
+        /// definition.
+        /// </exception>
         public Component[] Handle(JToken token)
         {
             // A token that deserializes to null skips the lookups and ends in the not-found
@@ -58,31 +68,39 @@
                 var menuInfo = cachedMenu?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu?.FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
                 if (menuInfo != null)
                 {
-                    // Flattens the item ids across the menu's categories, skipping categories with
-                    // no item list, and takes the first equal to ItemId; the result is null when
-                    // the menu does not list the item.
-                    var selectedMenuItemId = menuInfo?.MenuMenuCategories?.MenuMenuCategory
+                    // Looks for the requested item across the menu's categories, skipping categories
+                    // with no item list; an unlisted item gives false even when its id is zero.
+                    var isListed = menuInfo.MenuMenuCategories?.MenuMenuCategory
                         .Where(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem != null)
-                        .SelectMany(category =>
-                        category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem.Select(
-                            item => item.MenuItem.MenuItemId))
-                        .FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId));
-                    if (selectedMenuItemId != null && menuRequest.ItemId == selectedMenuItemId.Value)
+                        .SelectMany(category => category.MenuItemCategory.MenuItemCategoryItems.MenuItemCategoryItem)
+                        .Any(item => Equals(item.MenuItem.MenuItemId, menuRequest.ItemId)) ?? false;
+                    if (isListed)
                     {
-                        // Takes the id of every component of the item, with no category filter;
-                        // Distinct removes repeats, so ids 7, 7 and 9 become [7, 9].
-                        var componentIds = cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
-                            .Where(item => Equals(item.MenuItemId, selectedMenuItemId.Value))
-                            .SelectMany(item => item.Components).Select(component => component.ComponentId).Distinct().ToArray();
-                        // The result follows the order of the Components definitions, and an item
-                        // with no components gives an empty array.
-                        return cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.Components?.Component.Where(
-                            component => componentIds.Any(id =>
-                                Equals(id, component.ComponentId))).ToArray();
+                        // A listed item without any definition ends in the not-found exception, so
+                        // it cannot be mistaken for an item with no components.
+                        var itemDefinitions = cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
+                            .Where(item => Equals(item.MenuItemId, menuRequest.ItemId))
+                            .ToArray();
+                        if (itemDefinitions != null && itemDefinitions.Length > 0)
+                        {
+                            // Takes the id of every component of the item, with no category filter;
+                            // the set drops repeats, so ids 7, 7 and 9 leave 7 and 9. It holds
+                            // objects to compare ids the way Equals does.
+                            var componentIds = new HashSet<object>(itemDefinitions
+                                .Where(item => item.Components != null)
+                                .SelectMany(item => item.Components)
+                                .Select(component => (object)component.ComponentId));
+                            // The result follows the order of the Components definitions, and an
+                            // item with no components gives an empty array.
+                            return cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.Components?.Component
+                                .Where(component => componentIds.Contains(component.ComponentId))
+                                .ToArray();
+                        }
                     }
                 }
             }
-            // Thrown when the request, the menu or the item within that menu cannot be found.
+            // Thrown when the request, the menu, the item within that menu or the definition of
+            // that item cannot be found.
             throw new InvalidOperationException(CommonResource.webordering_data_not_found);
         }
 
